When no second remote player is connected, the second paddle is always driven by the AI. Two people sitting at one keyboard have no way to play each other, because only the first paddle reads keys, and those keys are fixed to the arrows. We want an opt-in local mode. In it, the second paddle is played from the keyboard, by default with W and S, instead of falling back to the AI. The keys for either paddle should also be adjustable. Scenes that do not opt in must behave exactly as today.

Today Start collects the first two remote-controlled slots. The first-player paddle takes the first of them and returns early, leaving isAutoControlled false. The second paddle takes the second slot and sets isAutoControlled to secondPlayer == null. Update then picks one of three branches: AI, remote player, or keyboard. The keyboard branch is reached only when isAutoControlled is false and player is null.

For the second paddle, player is null exactly when isAutoControlled is true. So the second paddle can never reach the keyboard branch. That branch is also hard-wired to KeyCode.UpArrow and KeyCode.DownArrow. Even if the second paddle did get there, it would move in lockstep with the first one. Local two-player play is therefore impossible without a controller per person.

I want two things. First, a public bool on the component that lets the second paddle take keyboard input instead of the AI when no second remote slot exists. Second, public UpKey and DownKey fields so each paddle knows which keys it owns. I keep the bool opt-in and false by default. The scene setup only sets UseFirstPlayer, the speeds, MinY/MaxY and SceneCamera, so existing scenes keep the AI opponent.

For the keys, I considered giving the fields fixed defaults such as the arrows. That fails for the second paddle: any scene that enables the new flag without also setting keys would get two paddles on the arrows. Instead the fields default to KeyCode.None, and Start resolves None per paddle: the arrows when UseFirstPlayer is set, W and S otherwise. Keys set explicitly in the inspector or by code are left alone. The resolution has to happen before the `if (UseFirstPlayer)` early return, otherwise the first paddle would never get its arrows. It must also be in Start rather than Update, since it only needs to happen once.

The change to isAutoControlled is small: it becomes `secondPlayer == null && !AllowKeyboardSecondPlayer`. When there are two remote slots, the second paddle still goes to the remote branch. With the flag off, it still goes to AI when the slot is missing. Only the combination of flag on and missing slot reaches the keyboard branch. The first-player paddle ignores the flag entirely, and the comment above that assignment must say so instead of claiming the paddle always runs AI with fewer than two slots.

There is one real side effect to handle. The keyboard branch ends with a Space check that toggles SceneCamera.clearFlags between SolidColor and Nothing. If both paddles are keyboard controlled, both Update calls see GetKeyDown(Space) in the same frame. The first flips SolidColor to Nothing and the second flips it straight back, so the toggle silently stops working. I will guard the check with UseFirstPlayer. Today the second paddle never reaches that branch, so the guard changes nothing for existing setups. The comment there already explains that the return discards the frame's movement, and I keep that explanation while adding the reason for the guard.

Here are examples with MoveSpeed 8 and deltaTime 0.02. Take one remote slot and the new flag off. The first paddle is remote, the second is AI, as before, and pressing S does nothing. Now take no remote slots and the flag on. Currently the second paddle would still be AI. With the new lines, holding S moves it down by 8 × 0.02 × a factor between 0.7 and 1, which is 0.112 to 0.16 per frame, clamped at MinY. Meanwhile the arrows still move only the first paddle. Pressing Space in that setup toggles clearFlags once, not twice.

There are a few edge cases. A caller could set the same keys on both paddles; that simply couples them, which is their choice. A caller could set only UpKey; DownKey still resolves to its default. The remote branch is untouched, so the button indices 1, 2, 5 and 14 keep their meaning. The file header comment currently says the keyboard mode means the arrow keys, so I reword it to describe the per-paddle defaults and the opt-in.

A test should pin down several cases. With the flag off and no remote slots, the second paddle is auto controlled. With the flag on, it is not auto controlled, and it moves on W/S but not on the arrows. The first paddle always resolves to the arrows when its keys are None. Explicitly assigned keys survive Start. A single Space press with two keyboard paddles leaves clearFlags changed exactly once.

@@ -1,6 +1,8 @@
 /*
- * Moves a paddle vertically within MinY and MaxY, driven by AI, a remote player slot or the arrow
- * keys. Start caches the transform and start position and picks the controlling player, and Update
+ * Moves a paddle vertically within MinY and MaxY, driven by AI, a remote player slot or the
+ * keyboard. The keys default to the arrows for the first paddle and to W and S for the second,
+ * which only takes keyboard input when AllowKeyboardSecondPlayer is set. Start caches the
+ * transform and start position and picks the controlling player, and Update
  * then builds a new position each frame and writes it back. Control and Update both depend on the
  * values Start sets.
  */
@@ -15,11 +17,26 @@
 
     public bool UseFirstPlayer;
 
+    /// <summary>
+    /// Lets the second paddle be played from the keyboard instead of by the AI when fewer than two
+    /// remote slots are found, so two people can share one keyboard. Has no effect on the
+    /// first-player paddle.
+    /// </summary>
+    public bool AllowKeyboardSecondPlayer;
+
     private bool isAutoControlled;
 
     public Transform Target;
 
     public float MoveSpeed;
+
+    /// <summary>
+    /// Keys used when the paddle is keyboard controlled. KeyCode.None picks the default in Start:
+    /// the arrow keys for the first-player paddle and W and S for the second.
+    /// </summary>
+    public KeyCode UpKey = KeyCode.None;
+
+    public KeyCode DownKey = KeyCode.None;
 
     public float AutoSpeed;
 
@@ -84,6 +101,15 @@
                 }
             }
         }
+        // Unset keys fall back per paddle, so two keyboard paddles never share keys by default.
+        if (UpKey == KeyCode.None)
+        {
+            UpKey = UseFirstPlayer ? KeyCode.UpArrow : KeyCode.W;
+        }
+        if (DownKey == KeyCode.None)
+        {
+            DownKey = UseFirstPlayer ? KeyCode.DownArrow : KeyCode.S;
+        }
         // The first-player paddle never becomes AI; with no remote slot, player stays null and
         // Update falls back to the keyboard.
         if (UseFirstPlayer)
@@ -92,8 +118,9 @@
             return;
         }
         player = secondPlayer;
-        // The second paddle runs AI when fewer than two remote slots were found.
-        isAutoControlled = secondPlayer == null;
+        // The second paddle runs AI when fewer than two remote slots were found, unless
+        // AllowKeyboardSecondPlayer hands it to the keyboard instead.
+        isAutoControlled = secondPlayer == null && !AllowKeyboardSecondPlayer;
     }
 
     private void Update()
@@ -147,17 +174,18 @@
         }
         else
         {
-            if (Input.GetKey(KeyCode.UpArrow))
+            if (Input.GetKey(UpKey))
             {
                 position.y = Mathf.Clamp(position.y + MoveSpeed * Time.deltaTime * Random.Range(0.7f, 1f), MinY, MaxY);
             }
-            else if (Input.GetKey(KeyCode.DownArrow))
+            else if (Input.GetKey(DownKey))
             {
                 position.y = Mathf.Clamp(position.y - MoveSpeed * Time.deltaTime * Random.Range(0.7f, 1f), MinY, MaxY);
             }
-            // This check runs after the arrow-key move, so the return discards that frame's
-            // movement.
-            if (Input.GetKeyDown(KeyCode.Space))
+            // Only the first-player paddle toggles the clear flags, so a keyboard-controlled second
+            // paddle does not flip them back in the same frame. This check runs after the key
+            // move, so the return discards that frame's movement.
+            if (UseFirstPlayer && Input.GetKeyDown(KeyCode.Space))
             {
                 SceneCamera.clearFlags = SceneCamera.clearFlags == CameraClearFlags.SolidColor ? CameraClearFlags.Nothing : CameraClearFlags.SolidColor;
                 return;
